The guild war map can show and act on things that no longer belong to it. Opened for another guild, it keeps the last guild's guards under the new name until the lobby reply arrives, and for good if that reply fails. Tapping a second guard while the first one's party loads can pair one member's name with another's party, and closing the map does not stop the party screen from opening. The map should start empty on every opening, load one party at a time, ignoring further taps meanwhile, and abandon a load once it is closed or reopened.

The map does two things over the network: it fills its rows from the guild's lobby reply, and it loads the attack party of a tapped guard before it opens the battle party screen. Both are asynchronous, and both replies are handled today as if nothing could have happened between the question and the answer. That is the common cause of the problems here, so I treat them as one piece of work: what the map shows and what it acts on must belong to the guild and the guard it is currently open for.

The first gap is in `OpenUI`. It stores the new guild and immediately updates the crest, the name and the star label, but it does not touch the rows. `UIGuildWar` holds a single map and opens it with whatever guild is selected, so the same component probably serves one guild after another. Rows filled for guild A therefore stay under guild B's name. `NetAck_Guards` returns early on any code other than `SUCCESS`, so after a failed reply they simply remain, and they can still be tapped.

The second gap is in the attack flow. `OnSelectGuard` overwrites `selectedGuard` and sends the request on every tap, and `NetAck_AttackParty` reads `selectedGuard` when the reply lands. The handler receives only an `ErrorCode`, so it cannot tell which request it is answering. Take guard Alpha with uid 11 and guard Beta with uid 12, tapped in quick succession. Two requests go out and `selectedGuard` is Beta by the time the first reply comes. The present lines write "Beta" into `strUserName`, while the loaded party is most likely that of uid 11, and the party screen opens on that mixture. The second reply then opens it again.

The third gap is closing. `OnClick_Close` hides the object and asks the owner to reload, but a party request on its way is not forgotten. When its reply succeeds, the handler fills in the enemy and opens the party screen for a map the player has already left. If the map has been opened for another guild in the meantime, it is worse: the enemy gets the old guard's name with the new guild's name and crest indices, since those come from `guild`.

For the rows, I add `HideGuards`, which switches off the guild's row and every guard row created so far, and call it from `OpenUI`. Hiding rather than destroying fits the way the rows are kept in the `guards` list for reuse. In `NetAck_Guards` the guild's row is switched on again just before its data is set, so that it is already active when it receives the data. A failed reply now leaves the guards' part of the map empty, which is honest, where before it could show someone else's members.

For the party, I use a `loadingParty` flag next to `selectedGuard`. A tap while it is set is ignored, so there is only ever one request out and its reply can only concern the one guard that was tapped. With Alpha and Beta again, the second tap does nothing, the single reply belongs to uid 11, and `strUserName` becomes "Alpha". The alternative would be to let the latest tap win and capture the member in a closure per request. That depends on how `GetPacket` keeps its callbacks, which would have to be checked, whereas refusing the second tap works with the callback registered exactly as now.

Abandoning a load needs a second piece of state. Closing and opening both set `selectedGuard` to null, but neither clears `loadingParty`. If they cleared the flag, a player could close, reopen and tap Beta while Alpha's reply was still travelling, and that reply would be taken for Beta's. So the flag falls only when a reply arrives, whatever its code, and a reply that finds no selected guard is dropped. The cost is that taps after a quick reopening are ignored until the old reply is in. It also assumes that every request ends in a call to the handler; the existing error check suggests that failures are reported that way, but this should be confirmed in the network layer.

The handler takes the guard into a local and clears the field before it decides anything, so a failed load leaves no stale selection behind and the player can tap again at once. The enemy's guild fields still come from `guild`. That is safe, because a change of guild goes through `OpenUI`, which drops the selection.

I also make `NetAck_Guards` ignore a reply when the map's own object is inactive, since there is nothing to fill after closing. One case remains: if the map is reopened for guild B before guild A's lobby reply has arrived, that reply can still draw A's guards until B's own reply replaces them. The handler has nothing to identify the guild by, and I would rather leave that than guess at the packet's contents.

A test should open the map for one guild, open it for another with the lobby reply withheld, and find no active rows, then the same with a failing reply. Two quick taps should send one request and open the party screen once, under the first guard's name. Closing with a load pending should open nothing, and after that reply a new tap should work. Tapping `BtClose`, as the arena and guild tap tests do, must still hide the map and reload the owner.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The war map of one guild: its crest, stars and defence count; the guild's lobby
-/// reply lists its guards (the guild's row and a row per guard). Tapping a guard loads that
-/// member's attack party and opens the guild war party screen against that member.
+/// reply lists its guards (the guild's row and a row per guard), and no row shows before it.
+/// Tapping a guard loads that member's attack party and opens the guild war party screen
+/// against that member. One party loads at a time; closing or reopening the map abandons it.
 /// </summary>
 public class UIGuildWarMap : MonoBehaviour
 {
@@ -17,7 +18,10 @@
 
 	UIGuildWar owner;
 	GuildCrestInfo guild;
+	// The guard whose party is loading; null when none is, or when the load was abandoned.
 	GuildWarMemberInfo selectedGuard;
+	// Set from the party request to its reply, even if the map is closed in between.
+	bool loadingParty;
 	readonly List<UIGW_GuildGuard> guards = new List<UIGW_GuildGuard>();
 
 	public static UIGuildWarMap CreateComponent(Transform parent)
@@ -30,6 +34,9 @@
 	{
 		owner = InOwner;
 		guild = InGuild;
+		// Nothing of the guild shown before may stay on the map or be attacked from it.
+		selectedGuard = null;
+		HideGuards();
 		uiCrest.SetData(guild);
 		LbGuildName.text = guild.name;
 		LbStar.text = guild.has_star.ToString();
@@ -42,10 +49,12 @@
 
 	void NetAck_Guards(ErrorCode Code)
 	{
-		if (Code != ErrorCode.SUCCESS)
+		// A closed map has nothing to fill; the next opening asks again.
+		if (Code != ErrorCode.SUCCESS || !gameObject.activeSelf)
 		{
 			return;
 		}
+		GuildItem.gameObject.SetActive(true);
 		GuildItem.SetData(owner.FindGuildInfo(guild.uid));
 		List<GuildWarMemberInfo> members = ((NetWork_GuildWar_LoadMainLobby)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_LOADMAINLOBBY)).Guards;
 		GameObject prefab = ResourceManager.LoadData<GameObject>(AssetBundleNames.UIGuildWar, typeof(UIGW_GuildGuard).Name);
@@ -65,8 +74,26 @@
 		GuardGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Hides the guild's row and all guard rows until a lobby reply fills them.
+	/// </summary>
+	void HideGuards()
+	{
+		GuildItem.gameObject.SetActive(false);
+		for (int i = 0; i < guards.Count; ++i)
+		{
+			guards[i].gameObject.SetActive(false);
+		}
+	}
+
 	void OnSelectGuard(GuildWarMemberInfo Member)
 	{
+		// With one request out at a time, its reply can only be for the guard that was tapped.
+		if (loadingParty)
+		{
+			return;
+		}
+		loadingParty = true;
 		selectedGuard = Member;
 		NetWork_GuildWar_LoadAttackParty packet = (NetWork_GuildWar_LoadAttackParty)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDWAR_LOADATTACK_PARTY, NetAck_AttackParty);
 		packet.Send(Member.uid);
@@ -74,13 +101,17 @@
 
 	void NetAck_AttackParty(ErrorCode Code)
 	{
-		if (Code != ErrorCode.SUCCESS)
+		GuildWarMemberInfo guard = selectedGuard;
+		selectedGuard = null;
+		loadingParty = false;
+		// No guard is left when the map was closed or reopened during the load.
+		if (Code != ErrorCode.SUCCESS || guard == null)
 		{
 			return;
 		}
 		// The battle shows the guard and its guild.
 		EnemyPartyInfo enemy = Singleton<AccountInfo>.instance.EnemyParty;
-		enemy.strUserName = selectedGuard.name;
+		enemy.strUserName = guard.name;
 		enemy.GuildName = guild.name;
 		enemy.GuildMarkIndex = guild.mark_index;
 		enemy.GuildBgIndex = guild.bg_index;
@@ -91,6 +122,8 @@
 
 	public void OnClick_Close()
 	{
+		// A party still loading must not open its screen over the closed map.
+		selectedGuard = null;
 		gameObject.SetActive(false);
 		owner.ReloadServerData();
 	}
